The user-defined field name lookup in f_rs_get_req_udf_name spells out nearly the same query three times, for the service, request and function levels. The select and join text is repeated each time, and every bind list is written twice, with a comment warning that both copies must change together. A slip in any copy would give one level a wrong answer while the others still look right. The shared parts should exist only once, leaving each level to state just what makes it different. The SQL sent, the bind order, the fallback between levels and the returned name must stay the same.

The function looks for a field name at up to three levels: service, then service and request, then service, request and function. Each level has its own call to PBSQL.Select, and each call is built from the same pieces: a split SQL text, a list of bind values, an output array holding the current name, one output column descriptor, and the application's sqlca.

Very little of that differs between levels. The select of sr_serv_udf.udf_name, the two tables and the three join conditions on order_no, udf_no and udf_type are word for word the same in all three. What changes is the udf_level letter, S, R or F, and which of the request and function codes are bound. Today a reader has to compare three long blocks to find that out.

The awkward part is the bind list. Each call passes its values once inside the inner DBStatement and again as the input list for the select. With three levels that makes six hand-written lists, and the comment at service level admits that the two lists there must be changed together. Nothing in the code enforces it. If someone reorders one list and forgets the other, the code still compiles, because every element is simply an IPBValue.

I therefore want one private method that runs a level, and one constant for the opening of the query. The method, SelectUdfName, takes the fragments, the values and the current name. It passes its single a_values array to both the statement and the input list, so the two cannot drift apart. The constant, UdfNameSelect, holds the select, the from clause and the three join conditions, ending just before the udf_level test.

I considered going further and using one SQL text for all levels, binding '*ALL*' for the request and function codes where a level does not care about them. That would be shorter still, but it turns a literal in the SQL into a bound value. Some databases compare a literal and a bound string differently against a fixed-width character column, so a row that matches today might stop matching. I cannot settle that from this function, so the literals stay where they are.

I also considered a loop over a table of levels. The levels bind five, six and seven values, so the loop would have to assemble both the fragments and the values at run time, and the result would be harder to read than three explicit calls. Keeping each level's own conditions at its call means someone can still read the service level and see exactly which codes it matches.

Take an example with service ABC, request NEW, function ADD, order number 2, field number 3, field type T and request id 500. At service level the present code sends six fragments, the first running from the select down to service_code, with ABC, 2, 3, T and 500 between them, and then lists ABC, 2, 3, T and 500 again. With the new code the first fragment is UdfNameSelect joined to the same udf_level and service_code text, so it is the same string. The five values are written once and reach both parameters in the same order.

If that query leaves SQLCode at 100, the request level runs. Today it binds ABC, NEW, 2, 3, T and 500 in seven fragments, and it does so afterwards as well. If that also ends with a nonzero code, the function level binds ABC, NEW, ADD, 2, 3, T and 500 in eight. In both cases the text ahead of the udf_level test comes from the constant and is the same character for character, including the odd runs of spaces, which I copy as they stand.

The seeding of the output array matters. Before each query the present code builds the array around wUdfName, so whatever the previous level left behind is what the next one starts from. When a select finds no row, element 0 probably keeps that seed, and the function relies on it without saying so. I pass wUdfName into the method and seed the array with it there, so a lookup that finds nothing at all levels gives the same result as now.

Sharing one array between the statement and the input list is a small change in itself. Today these are two arrays holding the same elements; afterwards they are one array. That would only matter if the select wrote into its input list while still reading the statement's values, which is unlikely for a list of inputs, but it is worth confirming against the runtime. The output array stays a separate object, so the result never overwrites a bind value.

The decision to move to the next level stays in the function rather than in the new method. It reads SQLCode from the application's sqlca right after each of the first two calls, and since the method hands that same sqlca to the select and runs no other query, the check sees the same code as before. The comment that a row at service level wins over a more specific definition remains true.

There is a separate question here that I leave alone. Any nonzero SQLCode moves the search on, so a database error at service level is handled like a missing row, and the next query then overwrites the code. Stopping on an error might be better, but it would change what callers get back, and it should be decided by itself rather than slipped into a restructuring. With the calls made shorter, that decision will also be easier to make later.

The comments need to follow the code. The explanation of fragments and values moves to the new method, which is where the rule now applies, and each call keeps a short note of its own counts and order. The remark that the last query is not checked stays, but it can no longer speak of element 0, because the array is now local to the method. The header gains a sentence saying that the three queries share their opening and their execution.

A test should pin down the statement and the binds for each level, ideally by capturing what reaches the database with distinct values such as those above, so that a swapped pair shows up. It should also cover a hit at each of the three levels, a miss at all of them, and a request with definitions at both service and function level, where the service name has to win. The function's name, parameters and return type do not change, so callers need no attention.

@@ -4,7 +4,8 @@
  * order number, field number and field type and matches a service-wide definition whose request
  * and function codes are both '*ALL*'. If that sets a nonzero SQLCode on the application's sqlca,
  * a service-and-request query runs. If that also fails, a service, request and function query
- * runs. Each query writes into the same local name, and the last value read back is returned.
+ * runs. The three queries share their opening text and the call that executes them. Each writes
+ * into the same local name, and the last value read back is returned.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,6 +16,34 @@
     [PBGroupAttribute("f_rs_get_req_udf_name", PBGroupType.Function, "c:\\devt\\elrilin\\belnenor\\elrilin_ws_common.pbl", null)]
     public class c__f_rs_get_req_udf_name : PBFunction_Object
     {
+        // The opening of every lookup: the name column and the join between the request's fields
+        // and the service definitions. Each level appends its own udf_level test and the codes
+        // it matches.
+        private const String UdfNameSelect =
+            "select distinct sr_serv_udf.udf_name " +
+            "    from sr_req_udf,sr_serv_udf " +
+            "   where sr_req_udf.order_no = sr_serv_udf.order_no and " +
+            "   sr_req_udf.udf_no = sr_serv_udf.udf_no and " +
+            "   sr_req_udf.udf_type = sr_serv_udf.udf_type and ";
+
+        /// <summary>
+        /// Runs one lookup level and returns the name it leaves in the output array. The SQL is
+        /// split into fragments with one bind value between each pair, so a_fragments must hold
+        /// one more element than a_values. The application's sqlca carries the outcome.
+        /// </summary>
+        private static PBString SelectUdfName(String[] a_fragments, IPBValue[] a_values, PBString a_udf_name)
+        {
+            // The output array starts out holding the name passed in. The select fills element 0
+            // with the udf_name column, and that element is read back after the call.
+            IPBValue[] udf_name_values = new IPBValue[] {a_udf_name};
+            // The statement and the input list need the same values, so both get the one array.
+            PBSQL.Select(PBSession.CurrentSession.rtthis,
+                new DBStatement(new DBStatement(a_fragments, a_values), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}),
+                a_values, udf_name_values, new PBDataType[] {PBDataType.String},
+                c__traveller.GetCurrentApplication().sqlca);
+            return ((PBString)(udf_name_values[0]));
+        }
+
         /// <summary>
         /// All seven arguments become bind values in the queries below. The result is the name from
         /// the first lookup level whose query succeeds.
@@ -40,21 +69,10 @@
             wLocalUdfNo = a_udf_no;
             wLocalUdfType = a_udf_type;
             /* FIND SERVICE LEVEL UDF NAME */
-            IPBValue[] udf_name_values;
-            // The output array starts out holding the current name. The select fills element 0
-            // with the udf_name column, and that element is read back after the call.
-            udf_name_values = new IPBValue[] {wUdfName};
-            // The SQL is split into fragments with one bind value between each pair, so the
-            // fragment count must stay one more than the value count. Here there are six fragments
-            // and five values, in the order service, order number, field number, field type,
-            // request id. The same value list is passed again as the input list, so the two must
-            // be changed together.
-            PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new String[] {
-                    "select distinct sr_serv_udf.udf_name " +
-                    "    from sr_req_udf,sr_serv_udf " +
-                    "   where sr_req_udf.order_no = sr_serv_udf.order_no and " +
-                    "   sr_req_udf.udf_no = sr_serv_udf.udf_no and " +
-                    "   sr_req_udf.udf_type = sr_serv_udf.udf_type and " +
+            // Service level binds five values across six fragments: service, order number, field
+            // number, field type, request id.
+            wUdfName = SelectUdfName(new String[] {
+                    UdfNameSelect +
                     "   sr_req_udf.udf_level = 'S' and " +
                     "   sr_serv_udf.service_code = ",
                     " and    sr_serv_udf.request_code = '*ALL*' and " +
@@ -65,24 +83,16 @@
                     " and    sr_req_udf.request_id = ",
                     " "}, new IPBValue[] {wLocalService
                     ,wLocalOrderNo,wLocalUdfNo,wLocalUdfType
-                    ,wLocalRequestId}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {wLocalService
-                    ,wLocalOrderNo,wLocalUdfNo,wLocalUdfType
-                    ,wLocalRequestId}, udf_name_values, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-            wUdfName = ((PBString)(udf_name_values[0]));
+                    ,wLocalRequestId}, wUdfName);
             // Any nonzero SQLCode moves on to the next level. A row found at service level
             // therefore wins even when a request-level or function-level definition also exists.
             if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))
             {
                 /* FIND SERVICE/REQUEST LEVEL UDF NAME */
-                udf_name_values = new IPBValue[] {wUdfName};
                 // Request level adds the request code between service and order number, giving
                 // seven fragments and six values.
-                PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new String[] {
-                        "select distinct sr_serv_udf.udf_name " +
-                        "    from sr_req_udf,sr_serv_udf " +
-                        "   where sr_req_udf.order_no = sr_serv_udf.order_no and " +
-                        "   sr_req_udf.udf_no = sr_serv_udf.udf_no and " +
-                        "   sr_req_udf.udf_type = sr_serv_udf.udf_type and " +
+                wUdfName = SelectUdfName(new String[] {
+                        UdfNameSelect +
                         "   sr_req_udf.udf_level = 'R' and " +
                         "   sr_serv_udf.service_code = ",
                         " and    sr_serv_udf.request_code = ",
@@ -93,22 +103,14 @@
                         " and    sr_req_udf.request_id = ",
                         " "}, new IPBValue[] {wLocalService
                         ,wLocalRequest,wLocalOrderNo,wLocalUdfNo
-                        ,wLocalUdfType,wLocalRequestId}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {wLocalService
-                        ,wLocalRequest,wLocalOrderNo,wLocalUdfNo
-                        ,wLocalUdfType,wLocalRequestId}, udf_name_values, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-                wUdfName = ((PBString)(udf_name_values[0]));
+                        ,wLocalUdfType,wLocalRequestId}, wUdfName);
                 if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))
                 {
                     /* FIND SERVICE/REQUEST/FUNCTION LEVEL UDF NAME */
-                    udf_name_values = new IPBValue[] {wUdfName};
                     // Function level binds all seven values across eight fragments: service,
                     // request, function, order number, field number, field type, request id.
-                    PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new String[] {
-                            "select distinct sr_serv_udf.udf_name " +
-                            "    from sr_req_udf,sr_serv_udf " +
-                            "   where sr_req_udf.order_no = sr_serv_udf.order_no and " +
-                            "   sr_req_udf.udf_no = sr_serv_udf.udf_no and " +
-                            "   sr_req_udf.udf_type = sr_serv_udf.udf_type and " +
+                    wUdfName = SelectUdfName(new String[] {
+                            UdfNameSelect +
                             "   sr_req_udf.udf_level = 'F' and " +
                             "   sr_serv_udf.service_code = ",
                             " and    sr_serv_udf.request_code = ",
@@ -119,12 +121,9 @@
                             " and    sr_req_udf.request_id = ",
                             " "}, new IPBValue[] {wLocalService
                             ,wLocalRequest,wLocalFunction,wLocalOrderNo
-                            ,wLocalUdfNo,wLocalUdfType,wLocalRequestId}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {wLocalService
-                            ,wLocalRequest,wLocalFunction,wLocalOrderNo
-                            ,wLocalUdfNo,wLocalUdfType,wLocalRequestId}, udf_name_values, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-                    // SQLCode is not checked after this last query; whatever element 0 holds after
-                    // the call is returned.
-                    wUdfName = ((PBString)(udf_name_values[0]));
+                            ,wLocalUdfNo,wLocalUdfType,wLocalRequestId}, wUdfName);
+                    // SQLCode is not checked after this last query; whatever name the call hands
+                    // back is returned.
                 }
             }
             return wUdfName;
